The import steps in this command are hard to follow. Adding one archived statement definition or resource sits four conditions and loops deep, and the checks that decide whether a folder, file or resource counts at all are wrapped around the work instead of settled before it. The same habit shapes how the project name and the chosen archive file are returned. Please make these helpers read top to bottom, with the cases that do not apply dealt with first. What gets imported, skipped, returned or thrown must stay exactly as it is.

The helpers here do simple work, but their shape hides it. In ImportGPFlowSupportFiles the call to AddCustomStatementDefinition stands inside a folder check, a loop, a null check and a version check. A reader has to hold all four in mind to know when a definition is added, and then has to match a run of closing braces to be sure that nothing follows any of the conditions. Within the Statements block nothing does, and only the separate Resources block comes after its folder check, which is the sign that most of those conditions are really exits written the long way round.

The second half of the same method repeats that pyramid for statement resources, and ImportVisualResourceFiles builds a slightly shallower one around the visual resource manager's Add. In each case the first condition asks whether there is a folder at all, and the whole body hangs off the positive answer. I want the negative answer stated first and finished with, so the rest of the method can assume the folder exists.

Guard clauses are the idiom that fits. A missing folder becomes an early return, and an item that is not wanted becomes a continue at the top of the loop body. This keeps every decision where it is made today and keeps the order of the calls, while the work itself moves out towards the left margin.

There is one trap. ImportGPFlowSupportFiles handles two folders one after the other, Statements and then Resources. If I put a plain return behind the missing Statements folder and leave the method whole, an archive that has only a Resources folder loses its statement resources without any message. The present code handles that archive properly, because the second block is independent of the first.

So the method has to become two, one for definitions and one for resources, each with its own folder check and its own return. OnExecute then calls them in the same order, definitions first, followed by ImportVisualResourceFiles as now. All of these helpers are private, so the split is probably of no concern outside the class. GplCommands exposes the command as a property and ProjectManagerControl runs it through Execute with its import arguments, and neither depends on how the support files are divided up.

I also consider one generic helper for definitions and resources, since the two loops look so alike. They differ in the type they deserialize, in the collection they search and in the manager method they call, so a shared version needs several delegates passed in. That swaps nesting for indirection, and it is a larger step than the readability problem calls for. Two short methods that can be compared side by side are easier to check.

Within the loops I invert only the conditions that are simple to invert. A definition that deserializes to null is skipped with continue. The version rule stays in its positive form: add when there is no current entry, or when the current VersionNumber is lower than the archived one. Turning it round means negating an "or" of two tests, and the result, a non-null current entry whose version is at least the archived one, is harder to read than the rule as it stands. It also matches the comment above the loop, which describes when something is added.

Take an archive with a definition at version 3 while version 2 of the same Identifier is installed. Today the folder check passes, the null check passes, 2 is lower than 3 and the definition is added. After the change the folder guard does not return, the null guard does not continue, and the same comparison adds it. With an archived version 2 the comparison of 2 against 2 is false both before and after, so nothing is added.

Now take an archive with no Statements folder and a Resources folder holding one new resource. Today the first block is passed over and the second adds the resource. With the split, the definitions method returns at once, OnExecute goes on to the resources method, and the resource is added there. That is the case where a careless rewrite goes wrong, so it is the one I care about most.

For visual resources the rule is different and has to stay different. An Identifier that is already available is skipped whatever its version, and the comment says so. The negated Any becomes a plain Any followed by continue, which reads as the comment does. LoadFromFile still runs before the check, so a resource file that fails to load fails at the same point. The companion files are still collected only for a resource that is going to be added, the resource file itself is still taken out of that list, and SortByExtension still orders it before Add.

GetProjectName has the same trouble in a milder form. It declares projectName without a value, fills it in one of two branches and returns it at the end. The two branches are two answers, so each can return its own. When at least one Project.gpr is found, the name of its parent folder comes back straight away; otherwise the name of the first subfolder does. For an extracted Demo\Project.gpr the result is Demo either way, and a folder with neither a project file nor a subfolder still makes First throw.

I leave the expression that appends two dots to reach the parent folder alone. It is a little odd, but it concerns how a path is built and not how the method flows, and mixing the two would make it harder to see that nothing changes here. For the same reason the parameter of the two statement helpers keeps its name, even though OnExecute passes it tempFolder.

GetFileName ends by testing result, assigning the first file name and then returning result. The reader has to work out that the returned value is true exactly when the assignment happens. With the cancelled case returning false first, the last two lines say plainly that a file was chosen and the answer is true. The first element of fileNames is still read only after a successful selection, so a cancelled dialog never touches the array.

A test should pin the outcomes and not the shape. The useful cases are an archive with only Resources, an archive with only Statements, one with neither, an equal version, a higher version, and a definition file that deserializes to null followed by a valid one, which shows that the loop carries on instead of stopping. For visual resources, one known Identifier ahead of a new one checks the same thing. All of these should give the same result before and after, which is the whole claim of this change.

@@ -138,7 +138,8 @@
 
                 // Support folders are looked up at the root of the extracted archive, beside the
                 // project folder rather than inside it.
-                this.ImportGPFlowSupportFiles(this.tempFolder);
+                this.ImportStatementDefinitions(this.tempFolder);
+                this.ImportStatementResources(this.tempFolder);
                 this.ImportVisualResourceFiles(this.tempFolder);
             }
             finally
@@ -149,47 +150,58 @@
             }
         }
 
-        private void ImportGPFlowSupportFiles(string projectFolderToImport)
+        private void ImportStatementDefinitions(string projectFolderToImport)
         {
             string statementDefinitionFolder = Path.Combine(projectFolderToImport, "Statements");
-            if (Directory.Exists(statementDefinitionFolder))
-            {
-                // A definition is added only if none with the same Identifier exists or the
-                // existing one has a lower VersionNumber. For example, installed 2 with archived 3
-                // adds it, while archived 2 or 1 skips it; files that deserialize to null are
-                // skipped.
-                foreach (string file in Directory.GetFiles(statementDefinitionFolder, "*.statement"))
-                {
-                    string statement = File.ReadAllText(file);
-                    CustomStatementDefinition definition = CustomStatementDefinition.Deserialize(this.languageService, this.logService, statement);
-                    if (definition != null)
-                    {
-                        CustomStatementDefinition current = this.customStatementDefinitionManager.Definitions.FirstOrDefault(d => d.Identifier == definition.Identifier);
-                        if (current == null || current.VersionNumber < definition.VersionNumber)
-                        {
-                            this.customStatementDefinitionManager.AddCustomStatementDefinition(definition);
-                        }
-                    }
-                }
-            }
-
+            if (!Directory.Exists(statementDefinitionFolder))
+            {
+                return;
+            }
+
+            // A definition is added only if none with the same Identifier exists or the
+            // existing one has a lower VersionNumber. For example, installed 2 with archived 3
+            // adds it, while archived 2 or 1 skips it; files that deserialize to null are
+            // skipped.
+            foreach (string file in Directory.GetFiles(statementDefinitionFolder, "*.statement"))
+            {
+                string statement = File.ReadAllText(file);
+                CustomStatementDefinition definition = CustomStatementDefinition.Deserialize(this.languageService, this.logService, statement);
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                CustomStatementDefinition current = this.customStatementDefinitionManager.Definitions.FirstOrDefault(d => d.Identifier == definition.Identifier);
+                if (current == null || current.VersionNumber < definition.VersionNumber)
+                {
+                    this.customStatementDefinitionManager.AddCustomStatementDefinition(definition);
+                }
+            }
+        }
+
+        private void ImportStatementResources(string projectFolderToImport)
+        {
             string resourcesFolder = Path.Combine(projectFolderToImport, "Resources");
-            if (Directory.Exists(resourcesFolder))
-            {
-                // Statement resources follow the same identifier and version rule as the statement
-                // definitions above.
-                foreach (string file in Directory.GetFiles(resourcesFolder, "*.resources"))
-                {
-                    string resource = File.ReadAllText(file);
-                    StatementResource definition = StatementResource.Deserialize(this.languageService, this.logService, resource);
-                    if (definition != null)
-                    {
-                        StatementResource current = this.statementResourceManager.StatementResources.FirstOrDefault(r => r.Identifier == definition.Identifier);
-                        if (current == null || current.VersionNumber < definition.VersionNumber)
-                        {
-                            this.statementResourceManager.AddResource(definition);
-                        }
-                    }
+            if (!Directory.Exists(resourcesFolder))
+            {
+                return;
+            }
+
+            // Statement resources follow the same identifier and version rule as the statement
+            // definitions above.
+            foreach (string file in Directory.GetFiles(resourcesFolder, "*.resources"))
+            {
+                string resource = File.ReadAllText(file);
+                StatementResource definition = StatementResource.Deserialize(this.languageService, this.logService, resource);
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                StatementResource current = this.statementResourceManager.StatementResources.FirstOrDefault(r => r.Identifier == definition.Identifier);
+                if (current == null || current.VersionNumber < definition.VersionNumber)
+                {
+                    this.statementResourceManager.AddResource(definition);
                 }
             }
         }
@@ -197,28 +209,32 @@
         private void ImportVisualResourceFiles(string projectFolderToImport)
         {
             string resourcesFolder = Path.Combine(projectFolderToImport, "CadResources");
-            if (Directory.Exists(resourcesFolder))
-            {
-                // Searches every subfolder; each resource file's own folder supplies its companion
-                // files.
-                string[] resourceFiles = Directory.GetFiles(resourcesFolder, "*.vresouce", SearchOption.AllDirectories);
-                foreach (string resourceFile in resourceFiles)
-                {
-                    VisualResource visualResource = VisualResource.LoadFromFile(this.visualResourceManager, resourceFile);
-                    // A resource whose Identifier is already available is skipped regardless of
-                    // version, unlike the statement imports.
-                    if (!this.visualResourceManager.AvailableResources.Any(r => r.Identifier == visualResource.Identifier))
-                    {
-                        // All other files in the same folder, but not its subfolders, are passed
-                        // along, with .obj first, then .mtl, then anything else.
-                        List<string> visualFiles = Directory.GetFiles(Path.GetDirectoryName(resourceFile)).ToList();
-                        visualFiles.Remove(resourceFile);
-
-                        List<string> orderedFiles = SortByExtension(visualFiles);
-
-                        this.visualResourceManager.Add(visualResource, false, orderedFiles.ToArray());
-                    }
-                }
+            if (!Directory.Exists(resourcesFolder))
+            {
+                return;
+            }
+
+            // Searches every subfolder; each resource file's own folder supplies its companion
+            // files.
+            string[] resourceFiles = Directory.GetFiles(resourcesFolder, "*.vresouce", SearchOption.AllDirectories);
+            foreach (string resourceFile in resourceFiles)
+            {
+                VisualResource visualResource = VisualResource.LoadFromFile(this.visualResourceManager, resourceFile);
+                // A resource whose Identifier is already available is skipped regardless of
+                // version, unlike the statement imports.
+                if (this.visualResourceManager.AvailableResources.Any(r => r.Identifier == visualResource.Identifier))
+                {
+                    continue;
+                }
+
+                // All other files in the same folder, but not its subfolders, are passed
+                // along, with .obj first, then .mtl, then anything else.
+                List<string> visualFiles = Directory.GetFiles(Path.GetDirectoryName(resourceFile)).ToList();
+                visualFiles.Remove(resourceFile);
+
+                List<string> orderedFiles = SortByExtension(visualFiles);
+
+                this.visualResourceManager.Add(visualResource, false, orderedFiles.ToArray());
             }
         }
 
@@ -245,20 +261,16 @@
 
         private string GetProjectName(string folderName)
         {
-            string projectName;
             // The first Project.gpr found at any depth names the project after its parent folder.
             // Without one, the first subfolder of the extraction root is used, and First throws if
             // there is none.
             string[] files = Directory.GetFiles(folderName, "Project.gpr", SearchOption.AllDirectories);
             if (files.Length >= 1)
             {
-                projectName = new DirectoryInfo(files.First() + "\\..").Name;
-            }
-            else
-            {
-                projectName = new DirectoryInfo(Directory.GetDirectories(folderName).First()).Name;
-            }
-            return projectName;
+                return new DirectoryInfo(files.First() + "\\..").Name;
+            }
+
+            return new DirectoryInfo(Directory.GetDirectories(folderName).First()).Name;
         }
 
         private bool GetFileName(out string fileName)
@@ -274,11 +286,13 @@
             {
                 ".zip"
             }, ".zip", false, out fileNames);
-            if (result)
-            {
-                fileName = fileNames[0];
-            }
-            return result;
+            if (!result)
+            {
+                return false;
+            }
+
+            fileName = fileNames[0];
+            return true;
         }
     }
 }
